The one-year monitor tests only ever give the post survey one incontinence score, 62.5, which lies below the pre score of 87.5. Nothing checks a patient whose score rises, or one whose score stays exactly the same. A reversed sign on a gain, or a zero difference mistaken for a missing one, could slip through. Please make it easy for a test to choose the post survey's incontinence score, and cover a rise, a further fall and an unchanged score. An unchanged score must count as a real difference of zero. The existing checks should stay as they are.

The only place where C2's post survey receives an incontinence score is the body of the first test. It looks up the survey with SurveyID 2 in the patient's only cycle and adds a section score of 62.5. The fixture notes that the pre survey carries 87.5 and the post survey carries nothing, so this one hand-added row is the whole basis for a formed difference. That covers a fall of 25 and no other direction.

This matters because post minus pre is a signed quantity. With 62.5 against 87.5 the correct answer is negative, and a service that got the sign wrong only for gains would still satisfy that single example. The other gap is the unchanged score. Zero is a genuine result, yet it is also the value a numeric field tends to hold when nothing was computed, and a careless emptiness test can treat it as missing. The tests should tell those two situations apart.

Writing more tests on the present helper would mean repeating the cycle lookup and the eight-argument AddSectionScoresRow call in each of them. Most of those arguments say nothing about the point being tested; only the score varies. I therefore let Load take an optional postIncontinence, a nullable decimal that defaults to null, and move the lookup and the call into it. A call without an argument adds no score, so any test that relies on an open post side keeps its starting state.

I considered a separate helper that adds the score to an already loaded case. It would work, but each test would then need two steps in the right order, and the score has to be there before the monitor is computed. Having Load return a case that is ready to compute fits its role better, since it already sets the category, the cut-off date and both questionnaire lists by hand. The score is one more input of the same sort.

The score goes in at the very end of Load, after the overview is saved. That is the same order as today, where the first test adds it once Load has returned. The remaining arguments to AddSectionScoresRow keep their values, including the patient "P1", the age 70 and the section "1". The first test now asks for 62.5 through the parameter and still adds its "0" comorbidity afterwards, so it computes from the same data as before.

The rise and the fall share one theory, because they differ only in numbers. A post score of 100 against 87.5 must give 12.5, and 37.5 must give -50. Under the present lines neither input can be reached without copying the setup. With the new parameter, Load(postIncontinence: 100m) is enough. Attribute arguments cannot be decimal in C#, so the theory takes doubles and casts them. All four numbers are exactly representable in binary, so the cast introduces no rounding.

The theory also checks that the pre value stays at 87.5, which catches an implementation that swaps the two sides and then repairs the sign. It checks that sexuality still shows "----", since only the incontinence section gets a score on the post survey. For incontinence itself, neither the post text nor the difference text may be "----". I do not pin the exact text of the difference, because its formatting, such as a plus sign or a number of decimals, still has to be checked and is not what these cases are about.

The unchanged score gets its own test, because it makes a different claim. With 87.5 on both sides the model must report 0, but that alone proves little, as zero could also come from a default. So the test also requires that the difference text is not "----", and that the pre and post texts are equal. Comparing the two texts with each other avoids any dependence on the decimal separator of the current culture. Together these separate a computed zero from an open difference.

I leave out a post score of zero. Whether the service takes a score of 0 as a valid answer or as no answer is a question about the questionnaire's scoring that I would have to settle first, and a test should not decide it in passing. The values I chose are all ordinary non-zero scores and need no such decision.

Two comments need attention as well. The header lists what Load sets by hand, so it has to mention the score that can now be requested. The note on C2 says that the post survey has no scores, which holds for the survey file but not for every case Load returns, so I tie it to the file. I expect the service to pass all the new cases as it stands; if one fails, it points to a fault in the difference calculation and not in the fixture.

@@ -1,7 +1,8 @@
 /*
  * Tests the one-year patient monitor on a dataset filled from the tumour documentation and PCO
  * survey files. For case C2, Load sets by hand the category, cut-off date and both questionnaire
- * lists that the service reads. ComputeAllPatientMonitor1Year writes one monitor row per accepted
+ * lists that the service reads, and on request an incontinence score for the post survey.
+ * ComputeAllPatientMonitor1Year writes one monitor row per accepted
  * case into the shared dataset. GetDataSource, the pre/post difference helpers and the filter then
  * read that computed state, so each test computes before querying them.
  */
@@ -25,7 +26,13 @@
     [Collection("ApplicationData")]
     public class PatientMonitor1YearServiceTests
     {
-        private static DSPatients.CaseRow Load()
+        /// <summary>
+        /// Loads the test data and prepares case C2 for the monitor.
+        /// </summary>
+        /// <param name="postIncontinence">
+        /// The incontinence score to add to C2's post survey, or null to leave it without scores.
+        /// </param>
+        private static DSPatients.CaseRow Load(decimal? postIncontinence = null)
         {
             DataManager dm = new DataManager();
             dm.ResetApplicationData();
@@ -37,7 +44,7 @@
             Assert.True(dm.SaveDataFromSurveystXmlIntoDataset(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "pco.xml")));
 
             // C2: surgery 2020-06-15 (cut-off date), pre survey 2020-05-20 with incontinence 87.5,
-            // post survey 2021-06-10 without scores.
+            // post survey 2021-06-10 without scores in the survey file.
             DSPatients.CaseRow c2 = dm.GetDSPatients().Case.Single(c => c.CaseID == "C2");
             c2.GetPropertiesRows().Single().CaseCategory = "IV";
             c2.GetPropertiesRows().Single().Stichtag = new DateTime(2020, 6, 15);
@@ -47,17 +54,21 @@
             overview.PretherapeuticQuestionnaire_Total.Add(c2);
             overview.PosttherapeuticQuestionnaireAfter1Year_Total.Add(c2);
             dm.SaveGeneralOverviewStandardDTO(overview);
+
+            if (postIncontinence.HasValue)
+            {
+                // The post survey is SurveyID 2 of the patient's only cycle. The section score
+                // gives the incontinence difference a post side.
+                DSPatients.SurveysRow post = c2.PatientRow.GetCyclesRows().Single().GetSurveysRows().Single(s => s.SurveyID == 2);
+                dm.AddSectionScoresRow(post, "P1", 70, 2, 1, "1", postIncontinence.Value, true);
+            }
             return c2;
         }
 
         [Fact]
         public void OneRowPerCaseWithBothQuestionnairesAndThePostMinusPreScores()
         {
-            DSPatients.CaseRow c2 = Load();
-            // The post survey is SurveyID 2 of the patient's only cycle. Adding a section score of
-            // 62.5 to it gives the incontinence difference a post side.
-            DSPatients.SurveysRow post = c2.PatientRow.GetCyclesRows().Single().GetSurveysRows().Single(s => s.SurveyID == 2);
-            new DataManager().AddSectionScoresRow(post, "P1", 70, 2, 1, "1", 62.5m, true);
+            DSPatients.CaseRow c2 = Load(postIncontinence: 62.5m);
             // Beside its two comorbidities, "0" (none) is not counted.
             new DataManager().GetDSPatients().Comorbidities.AddComorbiditiesRow(c2, "0");
 
@@ -100,6 +111,42 @@
             Assert.False(service.IsValidCaseRow(c2.PatientRow.GetCaseRows().Single(c => c.CaseID == "C1")));
         }
 
+        // Attribute arguments cannot be decimal. The doubles used here convert without rounding.
+        [Theory]
+        [InlineData(100.0, 12.5)]
+        [InlineData(37.5, -50.0)]
+        public void TheDifferenceIsPositiveForARiseAndNegativeForAFall(double post, double difference)
+        {
+            DSPatients.CaseRow c2 = Load(postIncontinence: (decimal)post);
+            PatientMonitor1YearService service = new PatientMonitor1YearService();
+            service.ComputeAllPatientMonitor1Year();
+
+            PatientMonitor1YearModel model = service.GetDataSource().Single();
+            Assert.Equal((decimal)difference, model.Diff_Post_Prae_Incontinence_Difference);
+            Assert.Equal(87.5m, model.Diff_Post_Prae_Incontinence_ValuePre);
+
+            DiffPrePostModel incontinence = service.GetDiff_Post_Prae_Incontinence(c2);
+            Assert.NotEqual("----", incontinence.ValuePostAsString);
+            Assert.NotEqual("----", incontinence.DiffAsString);
+            // Only the incontinence section got a post score.
+            Assert.Equal("----", service.GetDiff_Post_Prae_Sexuality(c2).DiffAsString);
+        }
+
+        [Fact]
+        public void AnUnchangedScoreGivesADifferenceOfZeroAndNotAnOpenOne()
+        {
+            DSPatients.CaseRow c2 = Load(postIncontinence: 87.5m);
+            PatientMonitor1YearService service = new PatientMonitor1YearService();
+            service.ComputeAllPatientMonitor1Year();
+
+            Assert.Equal(0m, service.GetDataSource().Single().Diff_Post_Prae_Incontinence_Difference);
+            // Zero alone could also be a default value. The texts show that it was computed from
+            // two equal scores.
+            DiffPrePostModel incontinence = service.GetDiff_Post_Prae_Incontinence(c2);
+            Assert.Equal(incontinence.ValuePreAsString, incontinence.ValuePostAsString);
+            Assert.NotEqual("----", incontinence.DiffAsString);
+        }
+
         [Fact]
         public void ThePostScoreMissingLeavesTheDifferenceOpenAndTheFilterSelectsByCutOffDate()
         {
